A fetched GPIO mode exposes its alerts only as one raw 32-bit number. Anyone who wants to know whether a particular alert is on, or to switch one without disturbing the rest, has to write the shifting and masking by hand, and a slip there sends wrong settings to the ONU.

Let callers ask a response about a single alert by bit number, list the alerts that are on, and get a Set request with chosen alerts switched on or off and all others kept. Bit numbers outside 0 to 31 must be refused. Existing use stays as it is.

GetOnuGpioModeResponse holds its alerts in a private uint, and the Alerts property hands that number out and takes it back with no interpretation at all. The comment on the field says as much: a raw 32-bit value, 0 until it is set or unpacked. That suits the wire, but it leaves the meaning of each bit to whoever reads it.

The rest of the program does treat the value as a set of flags. The GUI template for this mode assigns something called BitMask to Alerts, so the individual bits are what people care about. The response type is the natural home for that knowledge, because it owns the width of the field and already offers a way to turn a reading into a Set request.

The awkward case is read, change one thing, write back. Today the Set request gets its Alerts from this.Alerts as a whole, so the caller must then reach into the message and do the arithmetic. Turning something on needs an or, turning it off needs an and with a complement, and mixing those up quietly clears or sets the wrong alerts. Since a Set request carries the whole value, a mistake is not limited to the one alert the caller meant to touch.

I want three things on the response: a question about one bit, a list of the bits that are on, and a second form of ToSetRequest that takes the wanted state and the bits to change. The parameterless ToSetRequest stays exactly as it is, and the descriptors that call it keep binding to it, because the new form requires a bool as its first argument.

I considered a setter for single bits on the response. It would be short, but it would encourage people to alter the reading itself, after which nobody can compare what the ONU said with what is about to be sent. Building the change into the outgoing message keeps the response as a record of the reply. Anyone who really wants to overwrite it still has the Alerts setter.

I also considered taking uint masks instead of bit numbers. That merely moves the shifting back to the caller, which is the part I am trying to remove. Numbers passed as a params array let several alerts change in one request, which matters because otherwise switching two of them would need two Set messages or the manual arithmetic again. The list of active bits comes back as an int array for the same reason: it can be passed straight into the new ToSetRequest.

The range check is more than politeness. In C#, shifting a uint uses only the low five bits of the count, so a shift by 32 is a shift by 0 and a shift by -1 is a shift by 31. Without a check, asking about bit 32 would answer for bit 0, and switching off bit -1 would clear the top bit. I put the check in one private helper that produces the mask, so that the query and the Set request builder cannot disagree on what is valid. It throws ArgumentOutOfRangeException and names the offending number.

Take a reading with Alerts equal to 0x00000005. Today the caller gets 5 and has to work out that bits 0 and 2 are on. With the new members, GetAlert(2) gives true, GetAlert(1) gives false, and GetAlertBits returns 0 and 2 in that order. ToSetRequest(true, 1) yields a message with Alerts 0x00000007, while ToSetRequest(false, 0) yields 0x00000004. In both cases the response still reads 0x00000005 afterwards.

The top bit deserves its own look, since signed arithmetic goes wrong there easily. The mask is built from a uint 1, so bit 31 gives 0x80000000 without any sign extension, and the comparison with 0 stays unsigned. For a value of 0x80000000, GetAlertBits returns just 31. For 0 it returns an empty array rather than null, so a caller can loop over it without a check.

Some smaller inputs follow from the design. Naming no bits leaves the mask at 0, so the message carries the fetched value unchanged whichever state is asked for. Naming the same bit twice is harmless, because the mask is built with or. A null array is refused with ArgumentNullException. All bit numbers are turned into a mask before the message is built, so a bad number among good ones fails the whole call and never produces a half-changed request.

None of this touches what travels to or from the OLT: the value is the same uint as before, only read and combined in one more place. What I deliberately do not claim in the comments is which physical line a bit belongs to. Bit n probably corresponds to GPIO n, but that is a matter for the device documentation, so the members speak of alert bits by position only. The file's opening comment and the class summary should mention the per-bit access, and the list needs System.Collections.Generic.

Tests should pin the 0x00000005 reading with its query, list and both directions of change, then bit 31 on its own, and an empty list for 0. They should also check that -1 and 32 throw from the query and from the new ToSetRequest, that the response keeps its value after a request is built from it, and that the new form addresses the same ONU as the parameterless one. That last point should hold by construction, as the new form starts from the old one and replaces only Alerts.

@@ -4,12 +4,15 @@
  * value, counted as 10 bytes. Sending goes through OltCommunication with a new, empty response
  * object. The wrapped SendResult then checks, on success, that the reply names the same MAC that
  * was asked about. Each side can also be copied into the matching Set message.
+ * The response also gives access to the single bits of Alerts, and can build a Set request in
+ * which only chosen bits differ from the fetched value.
  */
 #region Designer Notes
 #pragma warning disable 1591 // Disable missing XML comment warnings
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Utilities;
@@ -160,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// Response with GPIO mode
+	/// Response with GPIO mode. The alerts can be read as one raw value or bit by bit.
 	/// </summary>
 	public sealed class GetOnuGpioModeResponse : PackableBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOnuGpioModeResponse>
 	{
@@ -169,6 +172,11 @@
 		/// Raw 32-bit value, 0 until it is set or unpacked.
 		/// </summary>
 		private uint alerts;
+
+		/// <summary>
+		/// Number of alert bits in Alerts. Valid bit numbers run from 0 (lowest) to 31.
+		/// </summary>
+		public const int AlertBitCount = 32;
 
 		public GetOnuGpioModeResponse()
 		{
@@ -194,6 +202,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a single alert bit is on.
+		/// </summary>
+		/// <param name="bit">Bit number, 0 for the lowest bit of Alerts.</param>
+		public bool GetAlert(int bit)
+		{
+			return (this.Alerts & GetAlertMask(bit)) != 0;
+		}
+
+		/// <summary>
+		/// Lists the numbers of all alert bits that are on, lowest first. Empty when none is on.
+		/// </summary>
+		public int[] GetAlertBits()
+		{
+			List<int> bits = new List<int>();
+
+			for (int bit = 0; bit < AlertBitCount; bit++)
+			{
+				if (this.GetAlert(bit))
+					bits.Add(bit);
+			}
+
+			return bits.ToArray();
+		}
+
+		/// <summary>
 		/// The messages ID.
 		/// </summary>
 		ushort IMessagePart.MessageID
@@ -263,5 +296,38 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Builds a Set request in which the given alert bits are switched on or off. All other bits
+		/// keep the fetched value, and this response is not changed.
+		/// </summary>
+		/// <param name="enabled">True to switch the bits on, false to switch them off.</param>
+		/// <param name="bits">Bit numbers, 0 for the lowest bit of Alerts.</param>
+		public SetOnuGpioModeRequest ToSetRequest(bool enabled, params int[] bits)
+		{
+			if (bits == null)
+				throw new ArgumentNullException("bits");
+
+			// Every bit number is checked here, before a message exists.
+			uint mask = 0;
+			foreach (int bit in bits)
+				mask |= GetAlertMask(bit);
+
+			SetOnuGpioModeRequest message = this.ToSetRequest();
+
+			message.Alerts = enabled ? (this.Alerts | mask) : (this.Alerts & ~mask);
+
+			return message;
+		}
+
+		private static uint GetAlertMask(int bit)
+		{
+			// A shift uses only the low 5 bits of its count, so without this check bit 32 would
+			// silently stand for bit 0.
+			if (bit < 0 || bit >= AlertBitCount)
+				throw new ArgumentOutOfRangeException("bit", bit, "Alert bit number is out of range.");
+
+			return (uint)1 << bit;
+		}
 	}
 }
